Every time a seat's Tag is assigned, the badge looks its sprite up in Resources by path again, although all roles use the same picture and only the label differs. Even Role.NONE pays for a lookup, just to hide the badge. Tags are reassigned during play, so this is wasted main-thread work in a setter that ought to be almost free. Repeated Tag assignments on one item should no longer repeat the lookup, and hiding should need none. Badge, label text and visibility must stay as they are for every role.

The Tag setter stores the role and then switches on it. Every case in that switch, Role.NONE included, begins with the same Resources.Load call on the same path, assigns the result to roleImage.sprite, and then sets visibility. The label character is the only thing that varies between the visible roles. So the one expensive step in the setter is also the one step whose result never depends on the value being assigned.

Resources.Load is not free even when the asset is already in memory. Unity still has to take the path string across to native code, resolve it and hand the object back, and the very first call may have to read the asset as well. SeatMediator assigns MPlayer.Tag to the item and also assigns Role.NONE, so the setter probably runs for several seats whenever the table is refreshed. I have no measurements for this; the case rests on the work being plainly redundant.

The fix follows from the shape of the data: one sprite per item, looked up the first time the item has a badge to show, and reused afterwards. I put that in a small private method, ShowBadge, which takes the label, makes sure the sprite is held in a field, assigns it, activates the image and writes the text. Each visible case then passes only its own characters, which is the real difference between them. Keeping the load inline and guarding it in nine places would give the same speed but leave nine guards to keep in step.

I considered loading the sprite in OnRegister instead. That would make the setter simpler still, but it relies on registration always coming before the first assignment, which I would have to check against how the mediators are started. It would also charge items that never show a badge. Loading on first show works in either order and costs nothing until a badge is needed.

Another tempting shortcut is to return early when the new role equals the stored one. I am leaving that out. OnRegister hides the image and empties the text without touching _mTag, so if a role had been assigned before registration, assigning the same role again would be skipped and the badge would stay hidden. Today that second assignment brings it back, and it should continue to. Once the lookup is gone, the remaining work for a repeated role is three cheap property updates anyway.

The field belongs to the instance rather than being static. A static one would save a further lookup per seat, but it would keep the sprite referenced for the life of the program, after the room is gone. With an instance field the reference lasts as long as the component that shows it, and the repeated cost, which is the one that matters here, still disappears.

The guard compares with == null on purpose. For a Unity object that comparison is also true when the native asset has been destroyed, so a sprite that was explicitly unloaded is fetched again rather than assigned dead. If the load finds nothing, the field remains null and the next visible role tries again, just as each assignment does now. I also keep assigning roleImage.sprite on every show, rather than only after a load, so that if other code puts a different picture on that public image, the next visible tag still restores the badge.

Role.NONE needs its own look. It currently loads and assigns the sprite and then deactivates the image, so the picture it sets is never seen. I drop the load there and leave only the deactivation. The difference is that an item whose first tag is NONE keeps whatever sprite its image came with while it is hidden; the next visible role sets the badge sprite before activating, so nothing wrong appears on screen. The label is still left alone in that case, as the comment there says.

Take one item that receives Role.LOYAL, then Role.MERLIN, then Role.NONE. Under the present lines that is three lookups, with the text going to 忠 and then 梅, and the badge finally hidden with 梅 still in Txtrole. Under the new lines the first assignment does the only lookup, the second reuses the sprite, the third does none, and the text and visibility match at every step. An item that only ever receives Role.NONE goes from one lookup per assignment to zero.

A test should pin what the player sees: for each visible role, the image is active, carries the sprite from that path and shows the expected label, including 莫梅 for Role.MERLIN_OR_MORGANA. It should also check that NONE hides the image without clearing the text, that a visible role after NONE shows the badge again, and that assigning the same role twice around OnRegister still reveals it. The comment above the single roles says each one loads the sprite, which stops being true, so I reword it along with the code.

@@ -12,12 +12,30 @@
     {
         public Image roleImage;
         public Text Txtrole;
+        private const string BadgeSpritePath = "Images/游戏房间/标签";
         private Role _mTag;
+        // The badge sprite shared by all roles; stays null until a badge is first shown.
+        private Sprite _mBadgeSprite;
 
         public override void OnRegister()
         {
             roleImage.gameObject.SetActive(false);
             Txtrole.text = "";
+        }
+
+        // Every role uses the same badge sprite, so it is looked up by path only when this item
+        // does not hold it yet. Unity's null check is also true for a sprite that was unloaded,
+        // in which case it is loaded again.
+        private void ShowBadge(string label)
+        {
+            if (_mBadgeSprite == null)
+            {
+                _mBadgeSprite = Resources.Load<Sprite>(BadgeSpritePath);
+            }
+
+            roleImage.sprite = _mBadgeSprite;
+            roleImage.gameObject.SetActive(true);
+            Txtrole.text = label;
         }
 
         /// <summary>
@@ -32,62 +50,44 @@
                 this._mTag = value;
                 switch (_mTag)
                 {
-                    // The eight single roles differ only in their label character. Each loads the
-                    // same badge sprite and makes it visible.
+                    // The eight single roles differ only in their label character. ShowBadge puts
+                    // the shared sprite in place and makes the badge visible.
                     case Role.LOYAL:
-                        roleImage.sprite = Resources.Load<Sprite>("Images/游戏房间/标签");
-                        roleImage.gameObject.SetActive(true);
-                        Txtrole.text = "忠";
+                        ShowBadge("忠");
 
                         break;
                         
 
                     case Role.MERLIN:
-                        roleImage.sprite = Resources.Load<Sprite>("Images/游戏房间/标签");
-                        roleImage.gameObject.SetActive(true);
-                        Txtrole.text = "梅";
+                        ShowBadge("梅");
                         break;
                     case Role.OBERON:
-                        roleImage.sprite = Resources.Load<Sprite>("Images/游戏房间/标签");
-                        roleImage.gameObject.SetActive(true);
-                        Txtrole.text = "奥";
+                        ShowBadge("奥");
                         break;
                     case Role.MORDRED:
-                        roleImage.sprite = Resources.Load<Sprite>("Images/游戏房间/标签");
-                        roleImage.gameObject.SetActive(true);
-                        Txtrole.text = "德";
+                        ShowBadge("德");
                         break;
                     case Role.MORGANA:
-                        roleImage.sprite = Resources.Load<Sprite>("Images/游戏房间/标签");
-                        roleImage.gameObject.SetActive(true);
-                        Txtrole.text = "莫";
+                        ShowBadge("莫");
                         break;
                     case Role.ASSASSIN:
-                        roleImage.sprite = Resources.Load<Sprite>("Images/游戏房间/标签");
-                        roleImage.gameObject.SetActive(true);
-                        Txtrole.text = "刺";
+                        ShowBadge("刺");
                         break;
                     case Role.PERCIVAL:
-                        roleImage.sprite = Resources.Load<Sprite>("Images/游戏房间/标签");
-                        roleImage.gameObject.SetActive(true);
-                        Txtrole.text = "派";
+                        ShowBadge("派");
                         break;
                     case Role.HENCHMEN:
-                        roleImage.sprite = Resources.Load<Sprite>("Images/游戏房间/标签");
-                        roleImage.gameObject.SetActive(true);
-                        Txtrole.text = "爪";
+                        ShowBadge("爪");
                         break;
                     // The combined case gets a two-character label, using the same characters the
                     // MORGANA and MERLIN cases write.
                     case Role.MERLIN_OR_MORGANA:
-                        roleImage.sprite = Resources.Load<Sprite>("Images/游戏房间/标签");
-                        roleImage.gameObject.SetActive(true);
-                        Txtrole.text = "莫梅";
+                        ShowBadge("莫梅");
                         break;
                     // NONE hides the badge but does not clear Txtrole, so the earlier label text
                     // stays as it was.
                     case Role.NONE:
-                        roleImage.sprite = Resources.Load<Sprite>("Images/游戏房间/标签");
+                        // A hidden badge needs no sprite, so nothing is loaded here.
                         roleImage.gameObject.SetActive(false);
                         break;
                 }
